When the subscriber service answers the admin-user lookup with an empty body, the handler still parses it and returns it as if it were a real answer. The result is probably a response with every field at its default, and the sign-in flow cannot tell it apart from a genuine reply. A body that is not a valid message fails with whatever the protobuf parser throws, with no hint of which service sent it. Both cases should surface as a failed exchange with the service that names the target address, so callers handle them like any other transport failure.

Today Handle builds a CmdFindAdminUser command keyed by the subscriber id and sends its bytes to request.TorralixUrl through WebHelper.SendCommandLink. It then hands whatever comes back straight to SubscriberServiceResponse.ParseFrom. The comment above the return says this openly: nothing about the reply is inspected, and exceptions from sending or parsing propagate to the MediatR caller.

The weak spot is the boundary between a transport result and a protocol answer. An empty byte array is a legal protobuf encoding. It decodes into a message whose fields all hold their defaults, unless the message declares required fields, which I still have to check. So a server that closes the exchange without writing a body probably produces a SubscriberServiceResponse that looks like an ordinary reply. The sign-in flow builds this request with msg.Account.TorralixAddress and wraps it in TryRx.TryWithRetry. That retry wrapper only gets a chance to act when something is thrown. An empty reply that parses successfully bypasses it entirely and is passed on as the answer.

The second half of the problem is malformed bytes, such as a truncated body or an error page. ParseFrom then throws a parser-specific exception. Its message speaks about wire tags or lengths, not about the subscriber service or the URL that was contacted. A null reply, if SendCommandLink can return one, would fail inside ParseFrom with an argument error that is just as unhelpful.

I want both cases to come out as HttpRequestException. System.Net.Http is already imported, so that needs no new import. The type also says exactly what happened: the HTTP-level exchange did not yield a usable answer. Sending failures from SendCommandLink probably already surface as this type or something close to it. A caller that treats transport failures as retryable then handles these cases the same way. I keep the parser's exception as the inner exception so nothing diagnostic is lost. The message includes request.TorralixUrl, which the caller supplied, so the failure points at the right service.

The code suggests other approaches, and I am rejecting them. I could inspect fields of the parsed response to decide whether it is "real". That would depend on response fields I would be guessing at, and it would mix protocol semantics into a check about transport. I could also return null on an empty reply. That would push a null check onto every caller and break the current contract that Handle yields a parsed response or throws. Checking the bytes before parsing needs nothing beyond null and Length, and it leaves the happy path untouched.

On scope, exceptions thrown by SendCommandLink itself, including cancellation, still propagate unchanged. The catch only surrounds ParseFrom, so an OperationCanceledException from the send cannot be rewrapped. The catch is broad (Exception). The protobuf library's exception types for bad input vary, and a reply that is missing required fields may throw a different type than one with corrupt tags. All of them mean the same thing here. The message literal 2 and the request encoding stay as they are, so nothing on the wire changes. Two comments become false and must be rewritten: the file header, which says the reply bytes are simply parsed back, and the comment above the return, which says parse exceptions propagate as is. I also add exception documentation to Handle so callers know what to expect.

Some examples. With an empty array from SendCommandLink, the present lines return a default-valued SubscriberServiceResponse, or possibly a parser exception if required fields exist. The new lines throw HttpRequestException with the message "The subscriber service at '<url>' sent an empty reply to the admin user lookup." With a single byte 0xFF, the present lines throw whatever ParseFrom raises for an invalid tag. The new lines throw HttpRequestException saying the reply is not a valid subscriber service response, with that parser exception as InnerException. A valid encoded response round-trips exactly as before.

A test should pin down four things. An empty array and a null reply both yield HttpRequestException whose message contains the given URL. A garbage payload yields HttpRequestException with a non-null InnerException. A response built with the Builder and serialized with ToByteArray comes back equal to the original. It is also worth asserting that an exception thrown by the send step is not wrapped, so the change stays confined to handling the reply.

@@ -1,8 +1,10 @@
 /*
  * Looks up an admin user by subscriber id on a caller-supplied subscriber service. Handle builds a
  * SubscriberServiceCommand, sends its bytes through WebHelper.SendCommandLink, and parses the
- * reply bytes back into a SubscriberServiceResponse. Unlike the iptvbase handlers it reads no
- * store state, so the target URL and the id come entirely from the Request.
+ * reply bytes back into a SubscriberServiceResponse. An empty reply, or one that does not parse as
+ * a SubscriberServiceResponse, is reported as an HttpRequestException instead of being returned.
+ * Unlike the iptvbase handlers it reads no store state, so the target URL and the id come entirely
+ * from the Request.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +51,12 @@
                 Encryption = encryption;
             }
 
+            /// <summary>
+            /// Sends the admin user lookup and returns the parsed reply.
+            /// </summary>
+            /// <exception cref="HttpRequestException">
+            /// The service sent an empty reply, or one that is not a valid SubscriberServiceResponse.
+            /// </exception>
             public async Task<SubscriberServiceResponse> Handle(Request request, CancellationToken cancellationToken)
             {
                 // The command type and the filled message must agree: CmdFindAdminUser is paired
@@ -66,9 +74,28 @@
                 // request is sent to the given TorralixUrl, not to the account's external
                 // address.
                 var responseBytes = await WebHelper.SendCommandLink(request.TorralixUrl, 2, cmd.ToByteArray(), cancellationToken);
-                // The parsed response is returned without inspecting any of its fields, and
-                // exceptions from sending or parsing propagate to the MediatR caller.
-                return SubscriberService.SubscriberServiceResponse.ParseFrom(responseBytes);
+
+                // An empty body would parse into a response with every field at its default, which
+                // the caller could not tell apart from a real answer, so it is treated as a failed
+                // exchange instead. Exceptions from sending still propagate unchanged.
+                if (responseBytes == null || responseBytes.Length == 0)
+                {
+                    throw new HttpRequestException(
+                        $"The subscriber service at '{request.TorralixUrl}' sent an empty reply to the admin user lookup.");
+                }
+
+                // Bytes that do not form a SubscriberServiceResponse are reported the same way, with
+                // the parser's exception kept as the inner exception. The parsed response itself is
+                // returned without inspecting any of its fields.
+                try
+                {
+                    return SubscriberService.SubscriberServiceResponse.ParseFrom(responseBytes);
+                }
+                catch (Exception ex)
+                {
+                    throw new HttpRequestException(
+                        $"The subscriber service at '{request.TorralixUrl}' sent a reply that is not a valid subscriber service response.", ex);
+                }
             }
         }
     }
